A relative strength download that arrives in several chunks gives no sign of life until the last chunk is in, so a screen waiting for it cannot tell slow from stuck. Let interested code learn, per scrip, what percentage has arrived after each incomplete chunk.

When a relative strength chunk comes in, its text is appended to sbRelativeStrengthData, and the branch for TotalRecord != ba handles the case where the set is not complete. Inside that branch the only action before the break is to clear the buffer and reset ba to 0 if ba has gone past TotalRecord. If ba is still below the total, nothing is announced. With a TotalRecord of 250 and ba at 100, the data is buffered and no other code hears about it, and the same is true at 200.

I want a public event on FeedExchange that carries the sender, the scrip code and an integer percentage. The exchange classes derive from FeedExchange, and existing code already subscribes to their events with handler types nested in FeedExchange, as with OnMasterProgress. A nested delegate plus an event therefore fits how subscribers work today. Sending partial data through the normal relative strength response would be the wrong route, because its receivers probably expect a complete set. An optional event leaves them alone, and nothing changes for anyone who does not subscribe.

The event belongs inside the incomplete branch and only applies while ba is below TotalRecord. In the example above, subscribers get 40 at the first chunk and 80 at the second, where today they get nothing. The value is rounded down, so 1 record of 250 gives 0, and 100 is never raised because an equal count does not enter this branch. A count past the total raises nothing either, since that buffer is about to be dropped. I multiply by 100L so that a large count cannot overflow before the division.

The handler runs synchronously on the thread that processes responses, so a slow one delays the messages behind it, and a UI subscriber has to marshal the call itself. The event comment should say so. If a handler throws, the chunk is already in the buffer, so the download can probably still finish. A test should pin 40 and 80 for the 250-record case, no event at 250 or above, and normal operation with no subscriber.

@@ -24,6 +24,19 @@
 {
     public abstract partial class FeedExchange
     {
+        #region Events
+
+        public delegate void OnRelativeStrengthProgressHandler(object sender, string scripCode, int percentage);
+
+        /// <summary>
+        /// Raised after each chunk that leaves a relative strength download incomplete, with the
+        /// percentage received so far (0 to 99). It runs on the response processing thread, so
+        /// handlers should return quickly and marshal any UI work themselves.
+        /// </summary>
+        public event OnRelativeStrengthProgressHandler OnRelativeStrengthProgress;
+
+        #endregion Events
+
         #region Methods
 
         /// <summary>
@@ -412,6 +425,14 @@
                                 StringBuilder _excelData = sbRelativeStrengthData.Append(string.Join("\n", strRes));
                                 if (TotalRecord != ba)
                                 {
+                                    // Progress is raised only while records are still missing. The
+                                    // completed download is announced by its own response.
+                                    OnRelativeStrengthProgressHandler progressHandler = this.OnRelativeStrengthProgress;
+                                    if (ba < TotalRecord && progressHandler != null)
+                                    {
+                                        progressHandler(this, scripCode, (int)((ba * 100L) / TotalRecord));
+                                    }
+
                                     // A count past the total (a lost or repeated chunk) drops the
                                     // buffer, so the next request starts clean.
                                     if (ba > TotalRecord)
